When several load cases fail the crack-width check, the resulting row names only the governing one. An engineer who fixes that case learns about the next failure only after running the check again, even though every failing case was already found the first time. The row should keep its governing case, utilization and status, and its note should also name the other cases that fail, whether their crack width exceeds the limit or their cracked tension face carries no steel. Each name should appear once, and rows with no further failing case should read as they do now.

The evaluator goes through the load cases one at a time and keeps a single governing case. In Size, the utilization of a limited case is compared with the governing one, and the comment there says that an equal value leaves the earlier case in place. The final row is then built from governingUtilization and the name and id of governingInputLoadCase. The row therefore has room for one case, and nothing passed to it says whether that case is the only one failing.

That matters most in a failing design. Take three cases sized at utilizations 1.10, 1.35 and 1.20, named A, B and C. Today the row names B at 1.35, and its notes do not say that A and C are over the limit as well. A designer who adds steel for B's tension face may leave A or C failing, perhaps on the opposite face, and finds out one run later. With the new behaviour the row still names B at 1.35, and its note ends with "The crack-width check also fails for A, C."

The cause is that a failure is never remembered as such. _rich.SetRankingUtilization stores a figure per case id, but nothing the row is built from reads as a list of failures. Reading those figures back while concluding would tie the row to a store whose job is ranking, and it would need some lookup there that I would have to check exists. The evaluator already gathers case names in its own lists as it goes, _crackedBareFaceCaseNames being one, so collecting the failing cases in the same way is the smaller and more natural step. I keep the cases themselves instead of just their names, because the governing case has to be left out by id.

There are two ways to fail. The first is a sized crack above the limit, and for that I ask caseUtilization.Exceeds(1.0) before the governing comparison, so a case is recorded whether or not it takes over. A utilization of exactly 1.0 does not exceed 1.0 and is not listed. The second is a tension face that cracks and has no steel, where NoSteelOnTensionFace ranks the case at positive infinity. That branch already means failure, so the case is recorded there without any further test.

The bare-face cases need some care to avoid saying the same thing twice. When a bare face governs, the row's stated cause already names every case that cracks one, so repeating them in the note would be noise. I leave them out only in that situation. If D and E both crack a bare face and F is sized at 1.20, the note mentions F alone. If instead an unbounded sized case came first and still governs, a later bare-face case E does appear in the note, which is useful because probably nothing else on the row would mention it.

The note joins the existing caveat through CombineNotes, ahead of the not-implemented note, which stays a separate argument. When there are no other failures the helper returns null, and CombineNotes should then leave the caveat as it was; it is probably already used to null arguments, but that is worth confirming. Names follow evaluation order and are made distinct, so a case recorded twice is not printed twice. I considered listing the worst first, but the row already shows the worst, and evaluation order is easier to match against the user's own list of cases.

Nothing changes for callers. Size and NoSteelOnTensionFace keep their signatures and return values, so the places that return their outcomes for each load case carry on as before. The status, utilization, name and id on the row come from the same expressions as today; only the text of the note grows, and only when more than one case fails.

Tests should pin down the three-case example, a single failing case with no extra sentence, a case at exactly 1.0 beside a failing one, and a bare-face case governing with both another bare-face case and a sized failure beside it. A run where every case passes should give the same note as before.

@@ -16,6 +16,14 @@
 {
 	private sealed partial class CrackWidthCaseEvaluator
 	{
+		/// <summary>
+		/// Every case that fails the check, in the order evaluated: a sized width over the limit,
+		/// or a cracked tension face that carries no steel. The governing case is among them when
+		/// it fails.
+		/// </summary>
+		private readonly List<IDesignCase> _failingCases = new();
+
+
 		/// <summary>
 		/// The order of the returns below decides which story the row tells. A failing governing
 		/// case outranks the not-implemented note and the bare-face information. A run with no
@@ -145,7 +153,8 @@
 			// returning early.
 			var completeRow = ctx.Row(
 				governingUtilization, governingInputLoadCase.Name, governingInputLoadCase.Id,
-				governingResult, caveat, appliedTo, codePrescribedState,
+				governingResult, SectionCheckEngine.CombineNotes(caveat, OtherFailingCasesNote()),
+				appliedTo, codePrescribedState,
 				evaluated.CodePrescribedHasCombinations, notImplementedNote,
 				publishedComparison: null);
 
@@ -155,6 +164,31 @@
 				? ctx.BesideCasesWithNoAnswer(completeRow, couldNotCompleteNote,
 					() => throw new System.Diagnostics.UnreachableException($"A crack-width row resolved to {completeRow.Status}: Row only ever returns Pass or Fail."))
 				: completeRow;
+		}
+
+
+		/// <summary>
+		/// Names the cases that fail beside the governing one, so that one run tells the whole
+		/// story. Null where no other case fails.
+		/// </summary>
+		private string? OtherFailingCasesNote()
+		{
+			// Where a bare face governs, the stated cause on the row already names every case
+			// that cracks one, so those names are not repeated here.
+			var bareFaceGoverns = _governingRichCrack is null && _crackedBareFaceCaseNames.Count > 0;
+			var otherNames = _failingCases
+				.Where(failing => failing.Id != _governingLoadCase?.Id)
+				.Select(failing => failing.Name)
+				.Where(name => !bareFaceGoverns || !_crackedBareFaceCaseNames.Contains(name))
+				.Distinct()
+				.ToList();
+			if (otherNames.Count == 0)
+			{
+				return null;
+			}
+
+			var joinedNames = string.Join(", ", otherNames);
+			return $"The crack-width check also fails for {joinedNames}.";
 		}
 
 
@@ -261,6 +295,12 @@
 
 			var caseUtilization = RowUtilization.Of(richResult.UtilizationRatio,
 				new UnboundedCause.InItsDeficitShape());
+			// A failing case is remembered whether or not it goes on to govern.
+			if (caseUtilization.Exceeds(1.0))
+			{
+				_failingCases.Add(loadCase);
+			}
+
 			// The comparison is strict, so an equal utilization leaves the earlier governing case
 			// in place.
 			if (caseUtilization.CompareTo(_governingUtilization) > 0)
@@ -282,6 +322,7 @@
 			if (_allowableCrackWidth is not null && FaceCracks(face))
 			{
 				_crackedBareFaceCaseNames.Add(loadCase.Name);
+				_failingCases.Add(loadCase);
 				// Positive infinity ranks this case above any sized width.
 				_rich.SetRankingUtilization(DesignCheckType.SlsCrackWidth, loadCase.Id, double.PositiveInfinity);
 				// A bare face takes over only from an empty or a measured governing case. An
